The number box over the screen can only be moved one step of the setting at a time, so going a long way on a fine step means many presses or retyping the whole number. Page Up and Page Down do nothing useful there today. Let them move the number ten steps at once, starting from whatever is typed at that moment, stopping at the setting's minimum or maximum, and leaving the number selected for overtyping. Nothing goes to the caller until Enter. Text settings stay as they are.

The box takes its step from the setting through `Increment`, and the key handler I am looking at reacts to two keys only: Enter and Escape. Everything else falls through to the control, which moves by a single increment on the arrow keys. With a fine step that is slow, and the only alternative is to type the number afresh. Page Up and Page Down reach the same handler and match neither condition, so they are free to carry a larger step.

I prefer those two keys to Shift with an arrow, because Shift with arrows already means text selection inside an edit field, and I do not want to take that away. For the same reason I compare `KeyData` rather than `KeyCode`: only the bare keys step, and combinations with Shift or Ctrl keep whatever meaning the control gives them. Raising `Increment` itself is no answer, since it would coarsen the ordinary step that the setting prescribes. Ten is a fixed factor in a named constant; nothing in the setting's properties used here suggests a second step size, so I do not invent a parameter for one.

The starting point needs care. Someone may type a number and press Page Up before Enter, and the step should start from what they see. Reading `Value` on a `NumericUpDown` with a pending edit parses the text and brings it within the range first, so reading it before computing does the right thing. It also matters for the display: assigning a value equal to the stored one does not refresh the text. If the stored value were 100 and the user had typed 95, assigning 100 straight away would leave 95 on screen; with the read first, the stored value is 95 and the assignment redraws it. The existing comment says the typed text becomes the value only on losing focus, so it has to mention stepping as well.

The result has to stay between `Minimum` and `Maximum`, because the control throws on a value outside them. That limiting expression already stands twice, once for the initial value and once on Enter, and the step would make a third copy. I move it into one small `Clamp` method used by all three, with the same order of minimum and maximum, so the opening value and the value handed over on Enter come out as before.

Take a double setting from 0 to 100 with a step of 0.25 and two decimals, showing 10.00. Under the present lines Page Up leaves 10.00. With the new ones it becomes 12.50, and Page Down from there returns to 10.00. If 99 is typed over it and Page Up follows, the sum is 101.50 and the box shows 100.00. For an integer setting from 1 to 10 with step 1, Page Up from 3 goes directly to 10, which is a sensible reading of a large step on a short range.

The step calls no action and closes nothing, so Escape still abandons it and Enter still reads the text, which by then holds the stepped number. I select the whole text afterwards, as happens when the box opens, so typing replaces it. Marking the key as handled keeps the edit field from also moving its caret. A string setting has no step, so the branch requires `text` to be null. The tests find the `NumericUpDown` or `TextBox` among the form's own controls, and that arrangement is untouched.

A test should pin a step in each direction, a stop at both limits, a typed but unentered number as the starting point, and that the action receives nothing until Enter and then gets the stepped value in the setting's own type. One more should press Page Up in a text setting and find its text unchanged.

@@ -7,11 +7,15 @@
     /// <summary>
     /// The platform's edit box: a borderless number box over the screen for one number setting (a
     /// double or an integer), within its minimum, maximum, step and decimals, or a text box for a
-    /// string setting. Enter hands the value, in the setting's own type, to the caller's action and
-    /// closes it; Escape or a click elsewhere closes it without a change.
+    /// string setting. Page Up and Page Down move a number ten steps at a time. Enter hands the
+    /// value, in the setting's own type, to the caller's action and closes it; Escape or a click
+    /// elsewhere closes it without a change.
     /// </summary>
     internal sealed class NumberBox : Form
     {
+        // How many of the setting's steps Page Up and Page Down move at once.
+        private const int LargeStep = 10;
+
         private readonly NumericUpDown box = new NumericUpDown { Dock = DockStyle.Fill };
 
         public NumberBox(SettingItem setting, Action<object> action)
@@ -29,15 +33,22 @@
                 this.box.Maximum = ToDecimal(number?.Maximum ?? integer.Maximum);
                 this.box.Increment = ToDecimal(number?.Increment ?? integer.Increment);
                 this.box.DecimalPlaces = number?.DecimalPlaces ?? 0;
-                this.box.Value = Math.Min(this.box.Maximum, Math.Max(this.box.Minimum, ToDecimal(Convert.ToDouble(setting.Value))));
+                this.box.Value = this.Clamp(ToDecimal(Convert.ToDouble(setting.Value)));
             }
             editor.KeyDown += (s, e) =>
             {
+                // The bare keys only: with Shift or Ctrl they stay the edit box's own.
+                if (text == null && (e.KeyData == Keys.PageUp || e.KeyData == Keys.PageDown))
+                {
+                    this.StepLarge(e.KeyData == Keys.PageUp);
+                    e.Handled = true;
+                    return;
+                }
                 if (e.KeyCode == Keys.Enter && text != null)
                     action?.Invoke(text.Text);
-                // The text typed is read here: the box takes it as its value only once it loses the focus.
+                // The text typed is read here: the box takes it as its value only once it is stepped or loses the focus.
                 else if (e.KeyCode == Keys.Enter && decimal.TryParse(this.box.Text, out decimal typed))
-                    action?.Invoke(Convert.ChangeType(Math.Round(Math.Min(this.box.Maximum, Math.Max(this.box.Minimum, typed)), this.box.DecimalPlaces), setting.Value.GetType()));
+                    action?.Invoke(Convert.ChangeType(Math.Round(this.Clamp(typed), this.box.DecimalPlaces), setting.Value.GetType()));
                 if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
                     this.Close();
             };
@@ -54,6 +65,18 @@
             };
         }
 
+        /// <summary>Moves the number by <see cref="LargeStep"/> steps, no further than its minimum or maximum.</summary>
+        private void StepLarge(bool up)
+        {
+            // Reading the value makes the box take the text typed so far, so the step starts from it.
+            decimal start = this.box.Value;
+            decimal step = this.box.Increment * LargeStep;
+            this.box.Value = this.Clamp(up ? start + step : start - step);
+            this.box.Select(0, this.box.Text.Length);
+        }
+
+        private decimal Clamp(decimal value) => Math.Min(this.box.Maximum, Math.Max(this.box.Minimum, value));
+
         private static decimal ToDecimal(double value) => double.IsNaN(value) ? 0 : (decimal)Math.Max(-1e15, Math.Min(1e15, value));
     }
 }
